The credits screen opens at the top and stays there until the player scrolls by hand, so names further down are easily missed. Make the credits roll slowly by themselves after a short pause, without fighting a player's fling, with pace and pause adjustable in the inspector.

Each time the screen is enabled, it sets verticalNormalizedPosition to 1, and nothing afterwards moves the list. Whoever does not drag or use the wheel only sees the top. Credits are normally expected to roll, so I want motion that begins a moment after every show. The settings screen opens this view with UI.Chain<CreditsScreen>().HideAll().Show(), and that call needs no change, because the start time is set again in the same place where the position is reset.

I could lower verticalNormalizedPosition a little every frame, but that value is a fraction of the scrollable length, so the pace would vary with the amount of text, and writing the position would compete with a drag. Feeding ScrollRect.velocity is gentler: the scroll view applies it only when no drag is in progress, and it is expressed in content units per second. I push only when the current vertical speed is below the configured one, so a faster fling slows down naturally before the roll takes over again. This relies on inertia being enabled on the scroll view, which is probably so but has to be checked in the prefab. Because inertia also damps the velocity, the real pace is slightly under the configured number.

With a pause of 2 seconds and a speed of 40, a show at unscaled time 10 behaves the same as today at 11: velocity stays 0. At 12 the present code still leaves it at 0, while the new code sets it to 40. A fling at 300 is left alone, and a leftover drift of -10 becomes 40.

At the bottom the normalized position reaches 0 and the push stops, so the end is not shoved repeatedly. If the player scrolls back up, the roll resumes, which I accept. A speed of 0 turns the feature off, since no absolute value is below 0. I use unscaled time so that a paused game does not freeze the delay. A test should pin down the pause restarting on each enable, the untouched fling, the stop at the bottom and the zero speed.

@@ -48,6 +48,16 @@
         /// pooled.
         /// </summary>
         [SerializeField] private GameObject _fillerPanel;
+        /// <summary>
+        /// Approximate pace of the automatic roll in content units per second; 0 turns it off.
+        /// </summary>
+        [SerializeField] private float _autoScrollSpeed = 40f;
+        /// <summary>
+        /// Seconds the credits rest at the top after each show before they start to roll.
+        /// </summary>
+        [SerializeField] private float _autoScrollDelay = 2f;
+
+        private float _autoScrollStartTime;
 
         /// <summary>
         /// Panels and fillers currently placed under the root, kept so the next OnEnable can undo
@@ -190,6 +200,20 @@
             // A value of 1 scrolls back to the top on every show, so a previous scroll position is
             // not kept.
             _scrollView.verticalNormalizedPosition = 1;
+            _autoScrollStartTime = Time.unscaledTime + _autoScrollDelay;
+        }
+
+        private void Update()
+        {
+            // A fling faster than the roll is left to slow down first, and nothing is pushed once
+            // the bottom is reached.
+            var velocity = _scrollView.velocity;
+            if (Time.unscaledTime >= _autoScrollStartTime
+                && _scrollView.verticalNormalizedPosition > 0
+                && Mathf.Abs(velocity.y) < _autoScrollSpeed)
+            {
+                _scrollView.velocity = new Vector2(velocity.x, _autoScrollSpeed);
+            }
         }
 
         private void BackButtonOnClick(CommonButton obj, int clickCount)
